Heatmap recordings are written into the Heatmaps folder when the component is disabled, but nothing can open them again. The heat texture can only be drawn from samples gathered in the current session, so a finished session's file is just text. I want other scripts to be able to pick a saved recording, by file name or full path, and see it drawn exactly as live samples are, and to be told whether anything was shown. Viewing an old recording must not disturb or get mixed into the one in progress, and the saved file format must stay as it is.

The header comment describes two halves that never meet. OnDisable writes one line per sample, in the form "id: position interval", into a Heatmaps folder, and DisplayHeatmap turns samples into a heat texture. The drawing half, however, takes its count from positionSamples.Count and its area from the bounds field, and both of those belong to the session that is running. A saved file therefore has no route to the texture.

That makes the files far less useful than they could be. A heatmap is mostly interesting after the fact, when someone wants to look at where players spent their time in a finished match. Today the only way to do that would be to read coordinates by eye, or to write a separate tool that repeats the mask, the padding and the colouring that already exist here.

The tempting shortcut is to parse a file straight into positionSamples, reset bounds and call DisplayHeatmap. I reject that because positionSamples is also what OnDisable writes out. A loaded recording would be saved a second time under a new date, and if live sampling went on in the meantime, two different sessions would end up in one file. Clearing the list first would instead throw away the samples of the current session.

So I make the drawing code independent of where the samples come from. The body of DisplayHeatmap becomes RenderHeatmap, which receives a list of samples and their bounds, and DisplayHeatmap itself shrinks to a call that passes positionSamples and bounds. The four reads of positionSamples[i] inside the loops become reads of samples[i], and nothing in the arithmetic around them changes, so live samples give the same picture as before.

The new entry point is DisplayRecording, a public method that takes a file name and returns a bool. It has to be public because its purpose is to be called from other scripts, while DisplayHeatmap carries no access modifier and can stay private. The program's world setup adds this component to an object by its type alone, so an additional method asks nothing of it, and I add no inspector field that would need a value.

The folder is now needed in two places, so I move the two lines that build it into GetHeatmapFolder, and OnDisable calls that. The path it produces is the same as today: the parent of Application.dataPath combined with "Heatmaps". For reading, I combine that folder with the given name. Path.Combine returns its second argument alone when that argument is rooted, so a full path to a recording kept elsewhere works without a separate branch.

Parsing deserves the most care, because the format must not change and it was probably not designed to be read back. Take the line "2: (1.5, -3.0) 0.25". TryParseSample looks for the colon, the opening bracket and the closing bracket, and requires them in that order. It then reads player 2 from the text before the colon, 1.5 and -3 from between the brackets, and an interval of 0.25 from what follows them. Under the present code the same line simply sits on disk.

Decimal separators are the trap. The numbers are probably formatted with the culture of the machine in at least some cases, so the same sample may be stored as "2: (1,5, -3,0) 0,25". Splitting at every comma would give four pieces. I split at a comma followed by a space, which gives "1,5" and "-3,0", and TryParseNumber then swaps the comma for a point and parses with the invariant culture. Both spellings end up as the same sample, even when the file comes from a machine with other settings.

Swapping commas is only safe if no thousands separators appear in the text. Default float formatting does not produce them, so I accept that. The coordinates also come back as coarsely as they were written, probably to one or two decimals. For a picture whose area is padded by 0.75 on every side, that loss should hardly matter, and the only cure would be a change to the stored format, which is ruled out.

A line that does not fit the form is skipped and the rest of the file is still used. These are plain text files that people may trim or annotate, and one stray line should not hide an entire session. I also skip any sample whose interval is not above zero. Such a sample carries no heat, and a file made only of them would add nothing to totalValue, leaving an average of zero to scale the grid by.

The bounds of a recording are rebuilt from its own samples, since the file does not store them. The first sample seeds a box of zero size at its position, and every sample is then encapsulated. Starting from the default box would pull the origin into the area: a recording that lies entirely between x 40 and x 60 would be drawn as if it began at 0, squeezed into one side of the texture.

A recording with a single sample is worth following through. Its box has zero size, and Expand grows it to 1.5 on each axis, so with the sample at (4, 2) the horizontal range runs from 3.25 to 4.75. InverseLerp gives u as 0.5, and at resolution 100 the column is the floor of 49.5, which is 49. The sample lands in the middle, just as a single live sample does.

When there is nothing to draw, the method logs a warning with the path and returns false. This covers a missing file and a file without a usable sample, and the two messages differ so the cause is clear. In both cases RenderHeatmap is not reached, so this call puts no new picture in place of whatever is being shown. Failures while reading an existing file, such as a lock held by another program, still surface as exceptions.

A test should write a small file with a few known lines, one with decimal commas and one that is nonsense, and check that DisplayRecording returns true and that the heat lies where the good lines put it. It should also pin that an unknown name returns false, that a full path outside the folder works, and, most importantly, that after showing a recording the file written on disable contains only the samples of the live session.

@@ -3,7 +3,9 @@
  * disabled. It can also render them as a colored heat texture. While the game and level are both
  * playing, Update stores each player's root position every sampleInterval seconds and grows bounds
  * around all samples. OnDisable writes one line per sample, in the form "id: position interval",
- * into a Heatmaps folder next to the data folder. DisplayHeatmap splats each sample through a
+ * into a Heatmaps folder next to the data folder. DisplayHeatmap shows the live samples, and
+ * DisplayRecording shows a file read back from that folder without touching the live samples.
+ * Both go through RenderHeatmap, which splats each sample through a
  * cone-shaped mask onto a resolution×resolution grid that spans the padded bounds, scales the grid
  * by the average heat, and shows the result on a child SpriteRenderer.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Makes a heatmap and save it as a file.
@@ -73,8 +76,7 @@
 			resultStrBuilder.AppendLine();
 		}
 
-		string path = Directory.GetParent(Application.dataPath).ToString();
-		path = Path.Combine(path, "Heatmaps");
+		string path = GetHeatmapFolder();
 
 		if(!Directory.Exists(path))
 		{
@@ -125,7 +127,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The folder that recordings are written to and read from.
+	/// </summary>
+	static string GetHeatmapFolder()
+	{
+		string path = Directory.GetParent(Application.dataPath).ToString();
+		return Path.Combine(path, "Heatmaps");
+	}
+
+	/// <summary>
+	/// Shows a saved recording. A bare file name is looked up in the Heatmaps folder, and a full
+	/// path is used as it is. Lines that do not hold a usable sample are skipped. Returns false if
+	/// there is nothing to show.
+	/// </summary>
+	public bool DisplayRecording(string fileName)
+	{
+		// Path.Combine returns the second part alone when it is a full path.
+		string path = Path.Combine(GetHeatmapFolder(), fileName);
+
+		if (!File.Exists(path))
+		{
+			Debug.LogWarning("Heatmap recording not found: " + path);
+			return false;
+		}
+
+		List<PositionSample> samples = new List<PositionSample>();
+		Bounds sampleBounds = new Bounds();
+
+		foreach (string line in File.ReadAllLines(path))
+		{
+			PositionSample sample;
+			if (!TryParseSample(line, out sample)) continue;
+
+			// As in Update, the first sample seeds the bounds so the origin is not included.
+			if (samples.Count == 0)
+				sampleBounds = new Bounds(sample.position, Vector3.zero);
+
+			sampleBounds.Encapsulate(sample.position);
+			samples.Add(sample);
+		}
+
+		if (samples.Count == 0)
+		{
+			Debug.LogWarning("Heatmap recording has no usable samples: " + path);
+			return false;
+		}
+
+		RenderHeatmap(samples, sampleBounds);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one line in the form OnDisable writes, for example "2: (1.5, -3.0) 0.25".
+	/// </summary>
+	static bool TryParseSample(string line, out PositionSample sample)
+	{
+		sample = new PositionSample();
+
+		int colon = line.IndexOf(':');
+		int open = line.IndexOf('(');
+		int close = line.IndexOf(')');
+		if (colon < 0 || open < colon || close < open) return false;
+
+		// Split at comma plus space, because a decimal comma has no space after it.
+		string[] axes = line.Substring(open + 1, close - open - 1).Split(new string[] { ", " }, System.StringSplitOptions.None);
+		if (axes.Length != 2) return false;
+
+		int id;
+		float x, y, interval;
+		if (!int.TryParse(line.Substring(0, colon), out id)) return false;
+		if (!TryParseNumber(axes[0], out x) || !TryParseNumber(axes[1], out y)) return false;
+		// A sample without a positive interval carries no heat.
+		if (!TryParseNumber(line.Substring(close + 1), out interval) || !(interval > 0)) return false;
+
+		sample = new PositionSample { PlayerID = id, position = new Vector2(x, y), interval = interval };
+		return true;
+	}
+
+	// Accepts a decimal point or a decimal comma, since the file may come from another culture.
+	static bool TryParseNumber(string text, out float number)
+	{
+		return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	void DisplayHeatmap()
+	{
+		RenderHeatmap(positionSamples, bounds);
+	}
+
+	void RenderHeatmap(List<PositionSample> samples, Bounds sampleBounds)
 	{
 		//calculate heat for each pixel
 		int maskLength = MaskSize * 2 + 1;
@@ -154,21 +245,21 @@
 		float[] values = new float[resolution * resolution];
 		float totalValue = 0;
 		int count = 0;
-		int positionCount = positionSamples.Count;
-
-		Bounds heatBounds = bounds;
+		int positionCount = samples.Count;
+
+		Bounds heatBounds = sampleBounds;
 		// Expand grows the size by 1.5 on each axis, which is 0.75 on each side, so edge samples
 		// are not drawn right at the border.
 		heatBounds.Expand(new Vector3(1.5f, 1.5f, 1.5f));
 
 		for (int i = 0; i < positionCount; i++)
 		{
-			float u = Mathf.InverseLerp(heatBounds.center.x - heatBounds.extents.x, heatBounds.center.x + heatBounds.extents.x, positionSamples[i].position.x);
+			float u = Mathf.InverseLerp(heatBounds.center.x - heatBounds.extents.x, heatBounds.center.x + heatBounds.extents.x, samples[i].position.x);
 			u = Mathf.Clamp01(u);
 			// Example: with resolution 100 and u 0.5, x is floor(49.5), which is 49.
 			int x = Mathf.FloorToInt(u * (resolution - 1));
 
-			float v = Mathf.InverseLerp(heatBounds.center.y - heatBounds.extents.y, heatBounds.center.y + heatBounds.extents.y, positionSamples[i].position.y);
+			float v = Mathf.InverseLerp(heatBounds.center.y - heatBounds.extents.y, heatBounds.center.y + heatBounds.extents.y, samples[i].position.y);
 			v = Mathf.Clamp01(v);
 			int y = Mathf.FloorToInt(v * (resolution - 1));
 
@@ -191,14 +282,14 @@
 					if (values[pixelIndex] == 0)
 						count++;
 
-					float weightedInterval = positionSamples[i].interval;
+					float weightedInterval = samples[i].interval;
 
 					weightedInterval *= Mask[i2 + MaskSize, j2 + MaskSize];
 
 					values[pixelIndex] += weightedInterval;
 					// The total adds the unweighted interval for every in-range mask cell, while
 					// the pixel itself receives the weighted value.
-					totalValue += positionSamples[i].interval;
+					totalValue += samples[i].interval;
 				}
 			}
 		}
